Once a flammable object catches fire, nothing in the game can save it: it shrinks away and is pooled or disabled. Gameplay such as water or rain needs a way to put out an object that is still burning. A saved object should stop emitting flames, grow back to its full size and stay in play, able to burn again later. For a short while after being put out it should refuse to catch fire. The regrowth time and the refusal time should be tunable per prefab. The request should report whether it put anything out. Objects nobody puts out must burn exactly as today.

The burn is a one-way street at the moment. StartFire plays a pooled effect, resets burnTime and starts a tween that takes the scale to zero over fireDuration. Update counts burnTime while the state is Burning, and once it passes fireDuration the object moves on towards being pooled or disabled. The only thing that interrupts this is OnDisable, which hands the effect back, kills the tween and restores the scale. That removes the object from play, which is the opposite of saving it.

So what is missing is a transition from Burning back to Idle that leaves the object active. Most of the pieces already exist: originalScale holds the size to return to, scaleTween holds the shrink to cancel, and StartFire already copes with a fireFx that is not null by reusing it. I add a public Extinguish method that joins these together and returns a bool, mirroring how StartFire reports whether it did anything.

Toggling the GameObject off and on would be the cheap alternative, since OnDisable and OnEnable between them reset almost everything. I reject it because the flames would vanish in one frame, the size would snap back, and every other component on the object would go through its own disable and enable. A new state is the other candidate, but the states live in FlammableComponentBase, and the preview counterpart probably works from them too. Going back to Idle keeps this class self-contained and gives the object the same state it has on enable.

Stopping the effect is not the same as being finished with it. After Stop the remaining particles still need a moment to die, so returning the effect to the pool right away would cut them off visibly. Extinguish therefore only stops emission, and Update, while Idle, returns the effect once IsAlive is false. An Idle object that has never burned has no fireFx, so the cost for it is two small checks per frame. OnDisable needs the same return, so I move that code into a small helper, ReturnFireFx, and call it from both places.

Regrowth needs its own duration. I use a recoveryTime field defaulting to 0.5 seconds, and DOScale from the current scale back to originalScale. With zero or less there is nothing to animate, so the scale is assigned directly. The recovery tween goes into the same scaleTween field as the shrink, which means the existing Kill in OnDisable covers it without further work.

That sharing does create one hazard in StartFire. If the object is set alight again while it is still regrowing, two tweens would drive localScale at once and the slower one would win after a visible fight. Today StartFire simply overwrites scaleTween, which is harmless when the only route to a new burn is through OnDisable. Now it has to kill whatever is running first. The new shrink then starts from the partly recovered size, and originalScale is untouched, so the full size is still what a later recovery or disable restores.

The refusal period is there because a saved object is often next to others that are still on fire. Without it, a spread arriving a frame later would relight it and the rescue would look like a glitch. I add reigniteDelay, one second by default, and a reigniteCooldown that Update runs down while Idle. StartFire checks it before calling base.StartFire, because the base call probably moves the state to Burning, and a refusal must leave the object Idle. Returning false is already how StartFire says that no fire started, so callers need no new handling.

Take the default fireDuration of 3 seconds and a rescue 1.5 seconds in. Under the present lines there is no call to make: burnTime carries on past 3, emission stops and the object goes away. With the new method, Extinguish returns true at 1.5, the state becomes Idle, burnTime stops advancing, and the object is back at originalScale about half a second later while the last particles fade.

Follow the same object a little further. A StartFire 0.4 seconds after the rescue returns false, since roughly 0.6 of the cooldown is left. One at 1.2 seconds gets past the cooldown check, and if the base accepts an Idle object, as it probably does, the object burns again with burnTime at 0 and a complete 3 seconds ahead of it. If the old effect has not died yet it is replayed; if it has, a fresh one comes from the pool.

Extinguish has to be strict about when it applies. Once burnTime has passed fireDuration and the object is only waiting for particles, it has shrunk away and counts as lost, so the method returns false there, as it does for Idle and Burned. There is also a less obvious case: OnDisable returns the effect but does not touch state, so an object disabled in mid-burn still reads as Burning with no fireFx. Calling Stop on that would throw, and starting a tween on it would be wrong, so I require isActiveAndEnabled as well.

Pooling adds one more reset. An object that is put out and then disabled within the second would carry its leftover cooldown into its next life and mysteriously refuse the first fire. OnEnable therefore clears reigniteCooldown next to where it sets Idle. The scale is already safe, because OnDisable kills the recovery tween and writes originalScale back before OnEnable records it again.

Existing content should not notice any of this. The cooldown is only ever set by Extinguish, so an object that nobody puts out never has its StartFire refused by it, and the shrink tween keeps its target and duration. Prefabs saved without the two new fields pick up the defaults from the initialisers. Preview creation passes the component to PreviewFlammableComponent.Initialize as before; whether previews should model a rescue is a separate question for that class.

Tests can use the crate prefab that the preview tests already place on the world map. I would pin down that Extinguish returns false on an Idle crate and true on a burning one, that the scale returns to its starting value after recoveryTime, and that the crate is still active once fireDuration has gone by. Further cases are StartFire refused during the delay and accepted after it, a relight during regrowth still reaching zero scale, and a disable and enable straight after a rescue leaving the crate ready to burn.

@@ -3,8 +3,10 @@
  * pooled particle effect, plays it and shrinks the object to zero over fireDuration. Update then
  * stops emission, waits for the particles to die, and returns the object to its pool or disables
  * it. OnEnable records the scale and resets to Idle, and OnDisable returns the effect and restores
- * that scale, so a pooled object can burn again. It also creates the preview counterpart used by
- * preview battles.
+ * that scale, so a pooled object can burn again. Extinguish cuts a burn short: the object goes
+ * back to Idle, regrows and refuses new fire for reigniteDelay, and the effect returns to its pool
+ * once the last particles are gone. It also creates the preview counterpart used by preview
+ * battles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,10 +25,25 @@
         [SerializeField]
         GameObject fireEffectPrefab;
 
-        /// <summary>
-        /// Captured in OnEnable so OnDisable can undo the shrink tween.
+        [SerializeField]
+        [Min(0.0f)]
+        [Tooltip("Seconds to grow back to full size after being put out. Zero restores it at once.")]
+        float recoveryTime = 0.5f;
+
+        [SerializeField]
+        [Min(0.0f)]
+        [Tooltip("Seconds after being put out during which the object cannot catch fire.")]
+        float reigniteDelay = 1.0f;
+
+        /// <summary>
+        /// Captured in OnEnable so OnDisable and Extinguish can undo the shrink tween.
         /// </summary>
         Vector3 originalScale = Vector3.one;
+
+        /// <summary>
+        /// Time left before the object may burn again. Set by Extinguish, zero otherwise.
+        /// </summary>
+        private float reigniteCooldown;
 
         private float burnTime;
         private ParticleSystem fireFx;
@@ -45,15 +62,12 @@
         {
             originalScale = transform.localScale;
             state = State.Idle;
+            reigniteCooldown = 0.0f;
         }
 
         void OnDisable()
         {
-            if (fireFx != null)
-            {
-                prefabPools.ReturnToPool(fireFx.gameObject);
-                fireFx = null;
-            }
+            ReturnFireFx();
 
             scaleTween?.Kill();
             transform.localScale = originalScale;
@@ -61,11 +75,25 @@
 
         /// <summary>
         /// burnTime counts only while burning and is reset in StartFire; with the default 3
-        /// seconds, emission stops on the first frame past 3.
+        /// seconds, emission stops on the first frame past 3. While Idle, only the leftovers of an
+        /// extinguished fire are handled.
         /// </summary>
         void Update()
         {
-            if (state == State.Burning)
+            if (state == State.Idle)
+            {
+                if (reigniteCooldown > 0.0f)
+                {
+                    reigniteCooldown -= Time.deltaTime;
+                }
+
+                // Extinguish only stops emission, so the effect is kept until it has faded.
+                if (fireFx != null && !fireFx.IsAlive())
+                {
+                    ReturnFireFx();
+                }
+            }
+            else if (state == State.Burning)
             {
                 burnTime += Time.deltaTime;
                 if (burnTime > fireDuration)
@@ -109,12 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Also refuses, leaving the state alone, while the object was put out too recently.
+        /// </summary>
         public override bool StartFire()
         {
+            if (reigniteCooldown > 0.0f)
+            {
+                return false;
+            }
+
             if (base.StartFire())
             {
-                // An effect kept from an earlier burn is reused instead of taking another from the
-                // pool.
+                // An effect still fading from an extinguished burn is reused instead of taking
+                // another from the pool.
                 if (fireFx == null)
                 {
                     fireFx = prefabPools.GetFromPool(fireEffectPrefab).GetComponent<ParticleSystem>();
@@ -125,13 +161,57 @@
                 Debug.Log($"{name} catches fire on {GetComponent<Navigation.NavigationAnchorComponentBase>()?.CurrentCell}");
                 burnTime = 0.0f;
 
-                // Scale effect
+                // Scale effect. The object may still be regrowing after Extinguish, and two tweens
+                // must not drive the scale at once.
+                scaleTween?.Kill();
                 scaleTween = transform.DOScale(0.0f, fireDuration);
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts out a burning object, which stays in play and regrows to its full size.
+        /// </summary>
+        /// <returns>
+        /// True if a fire was put out; false if the object is not burning or has already burned
+        /// down.
+        /// </returns>
+        public bool Extinguish()
+        {
+            // OnDisable does not reset the state, so a disabled object can still read as Burning.
+            if (!isActiveAndEnabled || state != State.Burning)
+            {
+                return false;
+            }
+
+            fireFx.Stop();
+            state = State.Idle;
+            reigniteCooldown = reigniteDelay;
+            Debug.Log($"{name} is put out on {GetComponent<Navigation.NavigationAnchorComponentBase>()?.CurrentCell}");
+
+            scaleTween?.Kill();
+            if (recoveryTime > 0.0f)
+            {
+                scaleTween = transform.DOScale(originalScale, recoveryTime);
+            }
+            else
+            {
+                transform.localScale = originalScale;
+            }
+
+            return true;
+        }
+
+        private void ReturnFireFx()
+        {
+            if (fireFx != null)
+            {
+                prefabPools.ReturnToPool(fireFx.gameObject);
+                fireFx = null;
             }
         }
 
